A two-press confirm button stays armed for good once it has been pressed. Someone at the till who presses a discard or retire button by mistake and then turns to something else leaves it one touch away from doing the destructive thing, however much later that touch comes.

Sheets should be able to ask for such a button to go back to its first step, in looks as well as behaviour, once a chosen time has passed, or sooner if the button goes off screen. Buttons that do not ask for this must keep working as they do today.

TwoStep keeps a local armed flag that starts false. The first press sets it to true, swaps the label for the confirm text, moves the button to the danger role, raises the minimum height to Pos.Size.Critical and sets the item status to "armed". Nothing ever sets the flag back, and the comment above the handler says so. The protection a second press is meant to give therefore holds only until the first accidental touch.

Take a button labelled "Discard" with the confirm text "Really discard?". It is pressed by mistake at second 0 and brushed again at second 20. Under the present lines the second touch finds armed true and calls run. With a wait of five seconds, the button is back to "Discard" by second 20, so that touch only arms it again. A deliberate second press at second 2 still calls run in both cases.

I make the wait an optional last parameter, disarmAfter, defaulting to null. The sheets use this helper for discarding a resumed design, taking over a conflict and retiring a saved entry, and a suitable pause may differ between them. A default timeout would also change every one of those buttons at once, and a person who reads slowly or uses a screen reader could lose the armed state without the sheet's author having decided on it. With null, no timer is built and the press handler does the same things in the same order as now.

I considered disarming on lost focus instead. On a touch till the button probably keeps focus after the mistaken press, since nobody tabs away, so the risky case would stay armed. Time is the signal that matches the problem. Leaving the visual tree is the other clear one: if the sheet closes and the same instance is shown again, the button should not greet the user already armed.

Going back has to undo everything arming does, otherwise the button would say one thing and do another. I put the look into one helper, ShowStep, which both directions call with the roles swapped. It relabels through SetLabel, so a button given a glyph by Icon after it was built keeps that glyph, and the automation name follows the visible text. Returning clears the item status rather than writing an empty string, because the button is not given one here before it is armed. When the kind is already Danger, the role is taken off and put straight back, as arming does today.

The waiting lives in a second helper, Countdown, built on DispatcherTimer, so the tick arrives on the UI thread and can touch the button directly. Both the tick and DetachedFromVisualTree go through the same local End, which returns at once when the timer is not enabled. That makes the reset happen at most once per arming, and a detach of a button that was never pressed does nothing. Stopping the timer on detach also means a closed sheet is not held by a running timer.

The confirming press neither stops nor extends the wait. If run closes the sheet, the detach resets the button. If run leaves the sheet open, the button returns to its first step when the original time is up, which suits a failed action better than staying armed. If the time runs out while a finger is still down, the release probably lands on a disarmed button and merely arms it again, so that race falls on the safe side. A later arming starts the timer afresh, because the timer has always been stopped by the time armed is false again.

Existing calls pass at most the parameters up to kind, so a trailing optional one keeps them compiling. The comment claiming that the flag is never reset becomes true only without a wait, so it needs that qualification, and the summary at the top should mention the new ability.

A test should pin down both modes. Without a wait, two presses call run once and a third calls it again, however long the gap. With a short wait, it should arm the button, let the time pass, and check the label, automation name, role class, minimum height and cleared status, then check that the next press does not call run. A further case should detach an armed button and attach it again, since that reset changes content while the tree is being torn down, and one should use a button that has been through Icon to see that the glyph survives both changes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers build parts of a sheet: a right-aligned button footer, a deferred focus move, an
  * icon row around a text label, and a two-press confirm button. Icon builds a two-child panel
- * (glyph, then text) that SetLabel recognises, and TwoStep relabels through SetLabel.
+ * (glyph, then text) that SetLabel recognises, and TwoStep relabels through SetLabel. A TwoStep
+ * button can be given a time after which it goes back to its first step.
  */
 using System;
 using Avalonia.Controls;
@@ -38,6 +39,23 @@
         }, DispatcherPriority.Background);
     }
 
+    // Returns the action that starts the wait. It ends when the delay is over or the control
+    // leaves the visual tree, whichever comes first.
+    private static Action Countdown(Control control, TimeSpan delay, Action ended)
+    {
+        var timer = new DispatcherTimer { Interval = delay };
+        void End()
+        {
+            // A stopped timer means no wait is running, so ended is called once per start.
+            if (!timer.IsEnabled) return;
+            timer.Stop();
+            ended();
+        }
+        timer.Tick += (_, _) => End();
+        control.DetachedFromVisualTree += (_, _) => End();
+        return timer.Start;
+    }
+
     public static T Icon<T>(this T control, PosIconName name) where T : ContentControl
     {
         // Non-string content is left unchanged, so a second call does nothing.
@@ -52,6 +70,19 @@
         return control;
     }
 
+    // Gives a TwoStep button the look of one of its steps; a null status clears the item status.
+    private static void ShowStep(Button b, string label, ButtonKind from, ButtonKind to, string sizeKey, string? status)
+    {
+        SetLabel(b, label);
+        b.Classes.Remove(Ux.RoleStyle(from));
+        b.Pos(Ux.RoleStyle(to));
+        Ux.Res(b, Avalonia.Layout.Layoutable.MinHeightProperty, sizeKey);
+        if (status is null)
+            b.ClearValue(Avalonia.Automation.AutomationProperties.ItemStatusProperty);
+        else
+            Avalonia.Automation.AutomationProperties.SetItemStatus(b, status);
+    }
+
     public static void SetLabel(Button b, string label)
     {
         // Only the text of Icon's panel changes, keeping the glyph; other content becomes plain
@@ -63,13 +94,28 @@
         Avalonia.Automation.AutomationProperties.SetName(b, label);
     }
 
-    // First press arms, second calls run.
-    public static Button TwoStep(string label, string confirm, string testId, Action run, ButtonKind kind = ButtonKind.Danger)
+    // First press arms, second calls run. With disarmAfter, an armed button returns to its first
+    // step after that time, or as soon as it leaves the visual tree.
+    public static Button TwoStep(string label, string confirm, string testId, Action run, ButtonKind kind = ButtonKind.Danger, TimeSpan? disarmAfter = null)
     {
         var armed = false;
         Button? b = null;
-        // The armed flag is never reset: after the first press, every press calls run.
-        b = Ux.Button(label, Ux.Id(testId), () => { if (armed) run(); else { armed = true; SetLabel(b!, confirm); b!.Classes.Remove(Ux.RoleStyle(kind)); b.Pos(Ux.RoleStyle(ButtonKind.Danger)); Ux.Res(b, Avalonia.Layout.Layoutable.MinHeightProperty, "Pos.Size.Critical"); Avalonia.Automation.AutomationProperties.SetItemStatus(b, "armed"); } }, kind, true);
+        Action? startWait = null;
+        // Without disarmAfter the armed flag is never reset: after the first press, every press
+        // calls run.
+        b = Ux.Button(label, Ux.Id(testId), () =>
+        {
+            if (armed) { run(); return; }
+            armed = true;
+            ShowStep(b!, confirm, kind, ButtonKind.Danger, "Pos.Size.Critical", "armed");
+            startWait?.Invoke();
+        }, kind, true);
+        if (disarmAfter is { } delay)
+            startWait = Countdown(b, delay, () =>
+            {
+                armed = false;
+                ShowStep(b, label, ButtonKind.Danger, kind, "Pos.Size.Target", null);
+            });
         Ux.Res(b, Avalonia.Layout.Layoutable.MinHeightProperty, "Pos.Size.Target");
         return b;
     }
